The two shared scratch buffers, the string builder and the int list, are held through the untyped WeakReference and read back with casts. Worse, each getter checks the reference's target for null and then reads it a second time. If a garbage collection runs between those two reads, the getter gets null and throws a NullReferenceException instead of handing out a fresh buffer.

Both getters should always return a usable, emptied buffer. They should still create a new one whenever the old one has been collected. Callers should see no other difference.

Two static fields, `_stringBuilderTemp` and `_intsTemp`, are declared as plain `System.WeakReference` and start out null. `getStringBuilderTemp` and `getIntsTemp` follow the same three-way pattern:
- If the field is null, they create the buffer and wrap it in a new weak reference.
- If the field exists but `Target == null`, they create a buffer and assign it to `Target`.
- Otherwise they read `Target` again, cast it with `as`, and clear it when it is not empty.

The idea is sound. The buffers are reused while something keeps them alive, and the collector may reclaim them when nothing does.

The weakness is the non-generic API used in two separate steps. `Target` is read once for the null test and a second time for the cast. Nothing holds a strong reference between those reads, so a collection can happen in between. Take a builder that is alive at the check: `_stringBuilderTemp.Target == null` is false. The collector then reclaims it, and `_stringBuilderTemp.Target as System.Text.StringBuilder` yields null. `stringBuilder.Length` then throws a NullReferenceException inside a helper that exists only to hand out a buffer. `getIntsTemp` has the same gap at `intsTemp.Count`. The window is small, but it is a real one in code that the collector is expected to race. The `as` casts also only hide that the stored object's type is never in doubt.

The clearer idiom is the generic `WeakReference<T>` with `TryGetTarget`. In one call it either gives back a strong local reference to a live object or reports failure. There is no second read that can disagree with the first. The typed field also removes the casts, since the field itself says what it holds.

Using `SetTarget` on an existing reference also lets the field be created once, at declaration. The separate "field is null" branch then disappears and each getter is left with two honest cases:
- a live buffer, which gets emptied;
- no buffer, which gets created and stored.

Another option the code itself suggests is to keep the non-generic type and read `Target` once into a local before testing it. That would close the race too. But it still leaves the untyped field, the casts and the three branches, which is the awkward part worth replacing.

The fields are initialised with a null target, `new System.WeakReference<System.Text.StringBuilder>(null)` and the matching `List<int>` form. The generic constructor accepts that. `TryGetTarget` simply returns false until a buffer is stored, which matches the old "field is null" path. I keep the fully qualified `System.Text.StringBuilder` and `System.WeakReference` spelling, because that is how the surrounding code names them.

`WeakReference<T>` needs the .NET 4.x API level. The project probably already targets it, given DOTween and the LINQ already in use here, but the scripting runtime setting still has to be checked. No new import is needed because the names are fully qualified.

What callers observe stays the same:
- The first call to `getStringBuilderTemp` creates a builder with capacity 250, stores it and returns it.
- Suppose a caller appends "abc" and calls again while still holding it. `TryGetTarget` returns that same builder, its `Length` of 3 is reset to 0, and the same instance comes back. Under the old lines the same call also returned the same instance with `Length` 0.
- For `getIntsTemp`, with the list holding [4, 7] on the second call, both versions clear it and return the same list with `Count` 0.

The only difference is in the race. Where the old code could throw, the new code creates a fresh buffer and stores it. The BGM controller's use of the int list as a key scratch area keeps working exactly as before.

The comments stay accurate. The field comment still says the weak references let the collector reclaim the buffers and that the getters recreate them on demand. The doc comment on `getIntsTemp` still says it follows the same pattern as the builder getter, which remains true. The shared-instance contract is unchanged: one buffer, emptied on every call, so a caller must finish with it before the next call.

A test should pin down three things for each getter, plus one for the builder:
- Two successive calls return the same instance while a reference is held.
- The second call returns it emptied after content was added.
- After dropping every reference and forcing a full collection with finalizers run, the next call returns a new, empty instance instead of throwing.
- For the builder, the recreated instance has a capacity of at least 250.

@@ -32,8 +32,9 @@
         /// Weak references let the scratch buffers be reclaimed by the garbage collector when no
         /// caller holds them; the getters recreate them on demand.
         /// </summary>
-        static System.WeakReference _stringBuilderTemp = null;
-        static System.WeakReference _intsTemp = null;
+        static System.WeakReference<System.Text.StringBuilder> _stringBuilderTemp =
+            new System.WeakReference<System.Text.StringBuilder>(null);
+        static System.WeakReference<List<int>> _intsTemp = new System.WeakReference<List<int>>(null);
         const string AudioSEPrefabPath = "AudioSE";
         const string AudioUIPrefabPath = "AudioUI";
 
@@ -232,23 +233,19 @@
         public static System.Text.StringBuilder getStringBuilderTemp()
         {
             System.Text.StringBuilder stringBuilder;
-            if (_stringBuilderTemp == null)
+            // TryGetTarget hands back a strong reference in one step, so the builder cannot be
+            // collected between the liveness check and its use.
+            if (_stringBuilderTemp.TryGetTarget(out stringBuilder))
+            {
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.Length = 0;
+                }
+            }
+            else
             {
                 stringBuilder = new System.Text.StringBuilder(250);
-                _stringBuilderTemp = new System.WeakReference(stringBuilder);
-            }
-            else if (_stringBuilderTemp.Target == null)
-            {
-                stringBuilder = new System.Text.StringBuilder(250);
-                _stringBuilderTemp.Target = stringBuilder;
-            }
-            else
-            {
-                stringBuilder = _stringBuilderTemp.Target as System.Text.StringBuilder;
-                if (stringBuilder.Length > 0)
-                {
-                    stringBuilder.Length = 0;
-                }
+                _stringBuilderTemp.SetTarget(stringBuilder);
             }
             return stringBuilder;
         }
@@ -272,23 +269,17 @@
         public static List<int> getIntsTemp()
         {
             List<int> intsTemp;
-            if (_intsTemp == null)
+            if (_intsTemp.TryGetTarget(out intsTemp))
+            {
+                if (intsTemp.Count > 0)
+                {
+                    intsTemp.Clear();
+                }
+            }
+            else
             {
                 intsTemp = new List<int>();
-                _intsTemp = new System.WeakReference(intsTemp);
-            }
-            else if (_intsTemp.Target == null)
-            {
-                intsTemp = new List<int>();
-                _intsTemp.Target = intsTemp;
-            }
-            else
-            {
-                intsTemp = _intsTemp.Target as List<int>;
-                if (intsTemp.Count > 0)
-                {
-                    intsTemp.Clear();
-                }
+                _intsTemp.SetTarget(intsTemp);
             }
             return intsTemp;
         }
